The ffmpeg video pass keeps what it knows about an encoder in six separate booleans, and hands them positionally, in differing orders, to the code that picks the preset and the rate control. Two swapped arguments would compile and quietly yield the wrong flags, and supporting another encoder means touching every signature and call. Please rework this so each export settles once which kind of encoder it has and every later choice follows from that, with explicit and derived bitrates handled separately. Every command line must stay exactly as it is today, including for unrecognised encoder names.

The video pass works out what sort of encoder it has by matching the name, and stores the answer as isNvenc, isAmf, isQsv, isOpenh264, isX264 and isX265. These are meant to be alternatives, yet nothing in the types says so. Everything after that point has to test the right flag in the right order, and a reader has to work out that at most one of them is expected to be true.

The awkwardness is sharpest at the two private calls. PresetFlag takes the quality and then isX264, isX265, isNvenc, isAmf, isQsv. RateControl takes eleven parameters, eight of them bool, with the encoder flags ordered isNvenc, isAmf, isQsv, isOpenh264, isX264, isX265. The two orders disagree, so someone copying the tail of one call into the other gets code that compiles and emits, for example, NVENC options for an x264 export. The compiler cannot help, because every one of those arguments has the same type.

There is a second redundancy beside it. isHevc is computed in the video pass only to be handed to RateControl, which already receives the codec it is derived from. Two arguments that must agree are one argument too many. I prefer to derive it where the quality tables need it, from the codec alone.

What I want is a single value with one case per family: x264, x265, OpenH264, NVENC, AMF, Quick Sync, and one for anything else. A private enum fits, since callers pass the encoder as a string and have no reason to see the classification. BuildVideoPassArguments keeps its signature, so TimelineExporter goes on calling it as it does now.

I considered a small class per family with overridable preset and rate methods. That would spread a handful of short strings over seven types, and the quality tables, which are most useful when compared with each other, would end up far apart. The code already leans on switch expressions, so an enum and switches read more naturally and stay easy to test as plain string construction.

Classification order matters because three of the tests are substring matches. Today a name that somehow contains both "nvenc" and "_amf" is treated as NVENC by PresetFlag and by both halves of RateControl, since each of them asks about NVENC before AMF, and about AMF before Quick Sync. FamilyOf therefore asks in that same order. The three software names are compared for full equality and contain none of the hardware markers, so their position cannot change a result. All comparisons remain ordinal and case-insensitive.

The unrecognised case deserves care, because it is a real path and not an error. Such an encoder currently counts as software for the pixel format, gets no preset, and falls through to an average bitrate with a maxrate and bufsize. I name it Other and let it reach the default arms. Throwing there would be tidier in theory, but it would reject encoder names that are accepted today.

RateControl itself mixes two unrelated jobs. With an explicit bitrate it ignores the quality altogether and only varies a prefix; with a derived one it consults a table per family. In the explicit half, the Quick Sync return and the final fallback are the same string, and NVENC and AMF differ from it only by "-rc vbr " and "-rc vbr_peak " in front. I split the halves, so that this becomes visible: one capped string, two prefixes, and libopenh264 taking the average alone. ProRes still returns an empty string before either half is reached.

The maxrate and bufsize pair is spelled out in many places, so I give it one small helper that formats both numbers through Mbps. The arithmetic is left as it is: 1.5 and 2 times the average for an explicit rate, the ceiling and twice the ceiling for a derived one. Since the same doubles go into the same formatter, rounding cannot shift.

A concrete case is hevc_nvenc with an explicit 10 Mbps. The present lines return "-rc vbr -b:v 10M -maxrate 15M -bufsize 20M". Under the new lines the average is "-b:v 10M", the cap is "-maxrate 15M -bufsize 20M", and the NVENC prefix produces the identical text. For libopenh264 at the same rate both give "-b:v 10M". With a derived 12 Mbps at Maximum, the ceiling is 36, and hevc_nvenc gives "-rc vbr -cq 23 -b:v 0 -maxrate 36M -bufsize 72M" either way.

The NVENC and Quick Sync tables are nested switches, one per codec group, inside a conditional. Matching on the pair of isHevc and quality flattens them. For NVENC both groups use 28 for Standard and for any unnamed quality, so one default arm covers them. Quick Sync has a wrinkle: HEVC at Standard is 27, while an unnamed quality on HEVC is 26. That looks accidental, but altering it would alter a result, so I keep a separate arm for 27 and let the default be 26, which is also the H.264 Standard value.

AMF with H.264 and Quick Sync do not apply the ceiling at all: one uses constant QP and the other only a global quality value. It is tempting to cap them while I am here, but that would change encoded output and deserves its own decision. I leave both as they are, and only reword the comment on the constant QP path so that it speaks of the cap instead of two variables that no longer exist.

Three smaller decisions in the video pass read the same flags and move to the family as well. The H.264 profile is omitted only for OpenH264, the HDR colour tags gain their x265 parameters only for x265, and the pixel format keeps asking whether the encoder is hardware. That last question stays a local bool, now defined as NVENC, AMF or Quick Sync, so the pixel format choice itself needs no attention.

Since the goal is identical output, the useful test is a table of full argument strings: each family, H.264 and HEVC where they apply, each of the three qualities, explicit and derived. I would add an invented encoder name to pin the fallback, a mixed-case name such as HEVC_NVENC to pin the matching, and an x265 HDR case for its extra parameters. Existing assertions on these strings, if there are any, should pass untouched, and any that needs adjusting would mean I have made a mistake.

@@ -106,22 +106,13 @@
             : null;
         double encodedFps = changedOutputFps ?? fps.FramesPerSecond;
         bool hdr = codec == VideoCodec.HevcHdr;
-        bool isHevc = codec == VideoCodec.H265 || codec == VideoCodec.HevcHdr;
-
-        // The three hardware families + the software paths each want their own
-        // rate-control grammar; substring-matching the encoder name keeps this unit
-        // testable without the real binary on the box.
-        bool isNvenc = encoder.Contains("nvenc", StringComparison.OrdinalIgnoreCase);
-        // "_amf" and "_qsv" keep their underscore, while NVENC matches on "nvenc" anywhere in the
-        // encoder name.
-        bool isAmf = encoder.Contains("_amf", StringComparison.OrdinalIgnoreCase);
-        bool isQsv = encoder.Contains("_qsv", StringComparison.OrdinalIgnoreCase);
-        bool isOpenh264 = encoder.Equals("libopenh264", StringComparison.OrdinalIgnoreCase);
-        bool isX264 = encoder.Equals("libx264", StringComparison.OrdinalIgnoreCase);
-        bool isX265 = encoder.Equals("libx265", StringComparison.OrdinalIgnoreCase);
-        // Any encoder that matches none of these flags takes the software pixel formats and falls
-        // through to the generic -b:v/-maxrate/-bufsize rate control.
-        bool isHardware = isNvenc || isAmf || isQsv;
+
+        // The encoder is classified once; the pixel format, preset, rate control, profile and
+        // x265 colour parameters below all follow this one answer.
+        EncoderFamily family = FamilyOf(encoder);
+        // An encoder of no known family takes the software pixel formats and the generic
+        // -b:v/-maxrate/-bufsize rate control.
+        bool isHardware = family is EncoderFamily.Nvenc or EncoderFamily.Amf or EncoderFamily.QuickSync;
 
         string pixFmt;
         if (codec == VideoCodec.ProRes)
@@ -135,12 +126,12 @@
 
         // An explicit bitrate always gets the Fast preset, whatever quality was asked for; quality
         // then only picks the rate-control knobs on the derived path.
-        string presetFlag = PresetFlag(explicitBitrate ? ExportQuality.Standard : quality, isX264, isX265, isNvenc, isAmf, isQsv);
-        string rateFlags = RateControl(codec, isHevc, bitrateMbps, quality, explicitBitrate, isNvenc, isAmf, isQsv, isOpenh264, isX264, isX265);
+        string presetFlag = PresetFlag(family, explicitBitrate ? ExportQuality.Standard : quality);
+        string rateFlags = RateControl(family, codec, bitrateMbps, quality, explicitBitrate);
         string ratePart = string.IsNullOrEmpty(rateFlags) ? "" : " " + rateFlags;
         string profilePart = codec switch
         {
-            VideoCodec.H264 => isOpenh264 ? "" : " -profile:v high",
+            VideoCodec.H264 => family == EncoderFamily.OpenH264 ? "" : " -profile:v high",
             VideoCodec.ProRes => " -profile:v " + ((int)proresProfile).ToString(c),
             _ => "",
         };
@@ -168,7 +159,7 @@
         string filter = BuildColorFilter(codec, pixFmt, lead);
         string colorPart = !hdr
             ? " -color_primaries bt709 -color_trc bt709 -colorspace bt709 -color_range tv"
-            : isX265
+            : family == EncoderFamily.X265
                 ? " -color_primaries bt2020 -color_trc arib-std-b67 -colorspace bt2020nc -color_range tv -x265-params \"colorprim=bt2020:transfer=arib-std-b67:colormatrix=bt2020nc\""
                 : " -color_primaries bt2020 -color_trc arib-std-b67 -colorspace bt2020nc -color_range tv";
         string tagPart = codec switch
@@ -256,24 +247,55 @@
         : "-color_primaries bt709 -color_trc bt709 -colorspace bt709 -color_range tv ";
 
     /// <summary>
+    /// The encoder families that each want their own preset names and rate-control grammar.
+    /// </summary>
+    private enum EncoderFamily
+    {
+        /// <summary>An encoder not recognised by name: software pixel formats, no preset, generic rate control.</summary>
+        Other,
+        X264,
+        X265,
+        OpenH264,
+        Nvenc,
+        Amf,
+        QuickSync,
+    }
+
+    /// <summary>
+    /// The family an ffmpeg encoder name belongs to. Matching on the name keeps this unit
+    /// testable without the real binary on the box.
+    /// </summary>
+    private static EncoderFamily FamilyOf(string encoder)
+    {
+        // "_amf" and "_qsv" keep their underscore, while NVENC matches on "nvenc" anywhere in the
+        // encoder name. The first match wins.
+        if (encoder.Contains("nvenc", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.Nvenc;
+        if (encoder.Contains("_amf", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.Amf;
+        if (encoder.Contains("_qsv", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.QuickSync;
+        if (encoder.Equals("libopenh264", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.OpenH264;
+        if (encoder.Equals("libx264", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.X264;
+        if (encoder.Equals("libx265", StringComparison.OrdinalIgnoreCase)) return EncoderFamily.X265;
+        return EncoderFamily.Other;
+    }
+
+    /// <summary>
     /// The per-family speed/quality preset: x264/x265 <c>medium</c>, NVENC <c>p5</c>
     /// (<c>p7</c> for Best) with <c>-tune hq</c>, AMF <c>quality</c> (<c>high_quality</c>
     /// for Best), Quick Sync <c>slow</c>/<c>slower</c>/<c>veryslow</c>.
     /// </summary>
-    private static string PresetFlag(ExportQuality quality, bool isX264, bool isX265, bool isNvenc, bool isAmf, bool isQsv)
-    {
-        if (isX264 || isX265) return " -preset medium";
-        if (isNvenc) return quality == ExportQuality.Maximum ? " -preset p7 -tune hq" : " -preset p5 -tune hq";
-        if (isAmf) return quality == ExportQuality.Maximum ? " -quality high_quality" : " -quality quality";
-        if (isQsv) return quality switch
-        {
-            ExportQuality.Standard => " -preset slow",
+    private static string PresetFlag(EncoderFamily family, ExportQuality quality) => family switch
+    {
+        EncoderFamily.X264 or EncoderFamily.X265 => " -preset medium",
+        EncoderFamily.Nvenc => quality == ExportQuality.Maximum ? " -preset p7 -tune hq" : " -preset p5 -tune hq",
+        EncoderFamily.Amf => quality == ExportQuality.Maximum ? " -quality high_quality" : " -quality quality",
+        EncoderFamily.QuickSync => quality switch
+        {
             ExportQuality.High => " -preset slower",
             ExportQuality.Maximum => " -preset veryslow",
             _ => " -preset slow",
-        };
-        return ""; // libopenh264 has no preset
-    }
+        },
+        _ => "", // libopenh264 has no preset, and an unrecognised encoder is not given one
+    };
 
     /// <summary>
     /// The per-encoder rate-control grammars. An explicit bitrate is the average, with a
@@ -283,32 +305,48 @@
     /// <c>-qp_i/-qp_p</c> (H.264), Quick Sync <c>-global_quality</c>; libopenh264 only takes
     /// <c>-b:v</c>.
     /// </summary>
-    private static string RateControl(VideoCodec codec, bool isHevc, double bitrateMbps, ExportQuality quality, bool explicitBitrate, bool isNvenc, bool isAmf, bool isQsv, bool isOpenh264, bool isX264, bool isX265)
+    private static string RateControl(EncoderFamily family, VideoCodec codec, double bitrateMbps, ExportQuality quality, bool explicitBitrate)
+    {
+        if (codec == VideoCodec.ProRes) return ""; // intraframe family: no CQ/CRF axis at all
+        return explicitBitrate
+            ? ExplicitRateControl(family, bitrateMbps)
+            : DerivedRateControl(family, codec, bitrateMbps, quality);
+    }
+
+    /// <summary>
+    /// Rate control for a bitrate the user named. The peak is always 1.5× and the buffer 2×,
+    /// whatever the quality: 10 Mbps gives maxrate 15M and bufsize 20M.
+    /// </summary>
+    private static string ExplicitRateControl(EncoderFamily family, double bitrateMbps)
+    {
+        string average = $"-b:v {Mbps(bitrateMbps)}M";
+        string capped = average + " " + RateCap(bitrateMbps * 1.5, bitrateMbps * 2);
+        return family switch
+        {
+            EncoderFamily.OpenH264 => average,
+            EncoderFamily.Nvenc => "-rc vbr " + capped,
+            EncoderFamily.Amf => "-rc vbr_peak " + capped,
+            _ => capped,
+        };
+    }
+
+    /// <summary>The <c>maxrate</c>/<c>bufsize</c> pair that limits bitrate peaks.</summary>
+    private static string RateCap(double maxrateMbps, double bufsizeMbps) =>
+        $"-maxrate {Mbps(maxrateMbps)}M -bufsize {Mbps(bufsizeMbps)}M";
+
+    /// <summary>
+    /// Rate control for a bitrate derived from the output size: the family's own quality knob
+    /// sets the level, and the families that accept a cap next to it get the quality ceiling.
+    /// </summary>
+    private static string DerivedRateControl(EncoderFamily family, VideoCodec codec, double bitrateMbps, ExportQuality quality)
     {
         var invariant = CultureInfo.InvariantCulture;
-        if (codec == VideoCodec.ProRes) return ""; // intraframe family: no CQ/CRF axis at all
-        if (explicitBitrate)
-        {
-            // For an explicit bitrate the peak is always 1.5x and the buffer 2x, whatever the
-            // quality: 10 Mbps gives maxrate 15M and bufsize 20M.
-            double peak = bitrateMbps * 1.5;
-            string avg = Mbps(bitrateMbps);
-            string peakStr = Mbps(peak);
-            string cap = Mbps(bitrateMbps * 2);
-
-            if (isOpenh264) return $"-b:v {avg}M";
-            if (isNvenc) return $"-rc vbr -b:v {avg}M -maxrate {peakStr}M -bufsize {cap}M";
-            if (isAmf) return $"-rc vbr_peak -b:v {avg}M -maxrate {peakStr}M -bufsize {cap}M";
-            if (isQsv) return $"-b:v {avg}M -maxrate {peakStr}M -bufsize {cap}M";
-            return $"-b:v {avg}M -maxrate {peakStr}M -bufsize {cap}M";
-        }
-
+        bool isHevc = codec is VideoCodec.H265 or VideoCodec.HevcHdr;
         // Ceiling example: 12 Mbps at Best gives maxrate 36M and bufsize 72M.
         double ceiling = bitrateMbps * QualityCeilingMultiplier(quality);
-        string maxrate = Mbps(ceiling);
-        string bufsize = Mbps(ceiling * 2);
-
-        if (isX264 || isX265)
+        string cap = RateCap(ceiling, ceiling * 2);
+
+        if (family is EncoderFamily.X264 or EncoderFamily.X265)
         {
             int crf = quality switch
             {
@@ -316,30 +354,23 @@
                 ExportQuality.Maximum => 18,
                 _ => 23,
             };
-            return $"-crf {crf.ToString(invariant)} -maxrate {maxrate}M -bufsize {bufsize}M";
-        }
-        if (isNvenc)
-        {
-            int cq = isHevc
-                ? quality switch
-                {
-                    ExportQuality.Standard => 28,
-                    ExportQuality.High => 25,
-                    ExportQuality.Maximum => 23,
-                    _ => 28,
-                }
-                : quality switch
-                {
-                    ExportQuality.Standard => 28,
-                    ExportQuality.High => 26,
-                    ExportQuality.Maximum => 24,
-                    _ => 28,
-                };
+            return $"-crf {crf.ToString(invariant)} {cap}";
+        }
+        if (family == EncoderFamily.Nvenc)
+        {
+            int cq = (isHevc, quality) switch
+            {
+                (true, ExportQuality.High) => 25,
+                (true, ExportQuality.Maximum) => 23,
+                (false, ExportQuality.High) => 26,
+                (false, ExportQuality.Maximum) => 24,
+                _ => 28,
+            };
             // -b:v 0 leaves no target average, so -cq sets the level and maxrate only caps the
             // peaks.
-            return $"-rc vbr -cq {cq.ToString(invariant)} -b:v 0 -maxrate {maxrate}M -bufsize {bufsize}M";
-        }
-        if (isAmf)
+            return $"-rc vbr -cq {cq.ToString(invariant)} -b:v 0 {cap}";
+        }
+        if (family == EncoderFamily.Amf)
         {
             if (isHevc)
             {
@@ -351,7 +382,7 @@
                 };
                 // A higher level means better quality on this scale, the opposite of the QP and
                 // CRF values used elsewhere.
-                return $"-rc qvbr -qvbr_quality_level {level.ToString(invariant)} -maxrate {maxrate}M -bufsize {bufsize}M";
+                return $"-rc qvbr -qvbr_quality_level {level.ToString(invariant)} {cap}";
             }
             int qp = quality switch
             {
@@ -360,31 +391,24 @@
                 _ => 28,
             };
             string qpText = qp.ToString(invariant);
-            // Constant QP has no bitrate cap, so maxrate and bufsize are computed but not used on
-            // this path.
+            // Constant QP takes no bitrate cap, so the ceiling is not used on this path.
             return "-rc cqp -qp_i " + qpText + " -qp_p " + qpText;
         }
-        if (isQsv)
-        {
-            int globalQuality = isHevc
-                ? quality switch
-                {
-                    ExportQuality.Standard => 27,
-                    ExportQuality.High => 23,
-                    ExportQuality.Maximum => 20,
-                    _ => 26,
-                }
-                : quality switch
-                {
-                    ExportQuality.Standard => 26,
-                    ExportQuality.High => 22,
-                    ExportQuality.Maximum => 19,
-                    _ => 26,
-                };
+        if (family == EncoderFamily.QuickSync)
+        {
+            int globalQuality = (isHevc, quality) switch
+            {
+                (true, ExportQuality.Standard) => 27,
+                (true, ExportQuality.High) => 23,
+                (true, ExportQuality.Maximum) => 20,
+                (false, ExportQuality.High) => 22,
+                (false, ExportQuality.Maximum) => 19,
+                _ => 26, // H.264 at Standard, and any unnamed quality
+            };
             // Quick Sync gets only a quality value here, with no maxrate or bufsize.
             return "-global_quality " + globalQuality.ToString(invariant);
         }
-        if (isOpenh264)
+        if (family == EncoderFamily.OpenH264)
         {
             double factor = quality switch
             {
@@ -396,7 +420,7 @@
             // at Best gives -b:v 16M.
             return "-b:v " + Mbps(bitrateMbps * factor) + "M";
         }
-        return $"-b:v {Mbps(bitrateMbps)}M -maxrate {maxrate}M -bufsize {bufsize}M";
+        return $"-b:v {Mbps(bitrateMbps)}M {cap}";
     }
 
     /// <summary>
